Meshes owned through OwnedMeshes are destroyed as soon as any one root using them is destroyed, even when another owned root, such as a clone of the first, still shows the same mesh. The survivor then loses its geometry. A mesh that sits only on a MeshCollider beneath an owned root is never destroyed, so it leaks.

An owned mesh should live until the last owned root using it is destroyed, whether a filter or a collider uses it. Existing Attach calls must keep working unchanged, and a mesh used by a single root should still go with that root.

OwnedMeshes has a simple rule today. When its object is destroyed, it walks every MeshFilter beneath it, inactive children included, and destroys whatever sharedMesh points to. The comment above the loop admits the price: every mesh under the root must belong to it alone, because any other filter sharing that mesh loses it too. That is a restriction on callers which nothing enforces, and it is easy to break without noticing.

The easiest way to break it is Instantiate. A clone of an owned root gets its own copy of the component, but its filters still reference the same Mesh objects as the original. Whichever of the two is destroyed first takes the mesh from the other. The component was meant to prevent leaks, and in this case it empties an object that is still on screen.

The second gap is narrower. The loop only asks for MeshFilter, so a procedural mesh assigned only to a MeshCollider is never found and outlives its root. This belongs with the first problem, because once a mesh is kept for another root that uses it, "uses" has to mean the same thing when keeping as when destroying. If I kept a mesh for a collider but only looked at filters when that collider's root dies, I would turn a premature destroy into a leak.

The obvious design is a reference count per mesh, raised in Attach and lowered in OnDestroy. I decide against it. The present code looks at the hierarchy at the moment of destruction, so a caller may attach first and build or swap meshes afterwards. Counts taken in Attach would be stale in exactly those cases. Unity also sends no OnDestroy to an object that was never active, so one such root would hold its count up for good.

Instead I keep a static set of owners, not of meshes. When an owner dies it collects the meshes beneath it, asks every other living owner what it uses right now, and destroys only the difference. Nothing is recorded about meshes in advance, so nothing can go stale. An owner destroyed without an OnDestroy stays in the set only as an entry that Unity's null check recognises, and RemoveWhere drops it the next time an owner dies.

Take two owned roots A and B, each with one filter on the same mesh M. Under the present lines, destroying A calls Destroy on M, and B is left pointing at a dead mesh. Under the new lines, A leaves the set first, doomed holds M, and the scan of B puts M into kept, so ExceptWith empties doomed and nothing is destroyed. When B dies later, doomed holds M again, no other owner remains, and M is destroyed.

Now take a root whose only mesh is H on a MeshCollider, with no filter at all. At present the loop has nothing to visit and H stays in memory. With the new collection doomed holds H, nobody else uses it, and it goes with the root. A filter and a collider beneath one root that share a mesh yield a single entry, because the collection is a set.

Nested owners need care. Suppose an outer owned root contains an inner one, and only the inner is destroyed. A plain scan of the outer owner would still find the inner filters, since they sit beneath it too, and would keep their meshes. Nobody would find them again afterwards, so they would leak where today they are destroyed. That is why CollectMeshes takes an excluded transform: any user beneath the dying root is ignored when deciding what to keep. The same exclusion covers the opposite case, where the outer root dies and an inner owner beneath it must not hold anything back.

Registration happens in two places for two reasons. Awake covers clones and components placed by hand, which never pass through Attach. Attach covers a root that is inactive at the time, because its Awake waits for activation while its meshes already deserve protection. Adding to a HashSet twice is harmless, so the two do not need to know about each other. Attach still skips a null or destroyed root and still keeps at most one component per root. The viewmodel controller calls it with rig.Root, and that call compiles and behaves as before for a rig whose meshes are its own.

Some limits remain and I want them plain in the comments. A filter or collider with no owner above it is not consulted, so it still loses a mesh it borrows from an owned root. A clone made inactive registers only once it is activated or passed to Attach. If the last user is an owner that was never active, no OnDestroy arrives and the mesh stays in memory; such a root already leaks its own meshes today, but it can now also hold on to one shared with it. I prefer that to blanking a live object.

Colliders bring one more consequence for callers. Every collider mesh beneath an owned root now counts as procedural, just as filter meshes already do, so an imported mesh asset does not belong on a collider there. I expect owned roots to carry only generated geometry, though whether any of them has an imported collision mesh is still worth checking.

The cost is a walk of all living owners each time one dies. Owners are roots of built objects, so there are probably few of them, and destroying one is rare compared with drawing it. I skip the walk entirely when the dying root has no meshes. An index from mesh to owners would be faster, but it would bring back the staleness I am avoiding.

Tests belong in play mode and should wait a frame after each Destroy, since Unity defers it. They should pin down that a mesh shared by a root and its clone survives the first death and not the second, in either order. They should also check that a collider-only mesh goes with its root, that destroying an inner owner frees its meshes while the outer one lives, and that a mesh assigned after Attach is still found. One more case should attach to an inactive root, destroy another root sharing its mesh, and confirm that the mesh is still there.

@@ -7,30 +7,84 @@
 {
 	/// <summary>
 	/// Owner of procedural meshes: when the object is destroyed, the shared meshes of every
-	/// <c>MeshFilter</c> beneath it are destroyed too. Attach this to its root and the mesh
-	/// dies with the object.
+	/// <c>MeshFilter</c> and <c>MeshCollider</c> beneath it are destroyed too, except those that
+	/// another living owner still uses. Attach this to each root and a mesh dies with the last
+	/// root that uses it.
 	/// </summary>
 	public sealed class OwnedMeshes : MonoBehaviour
 	{
-		/// <summary>Adds the component to <paramref name="root"/> unless it already has one.</summary>
+		// Owners that may hold meshes. An object that was never active gets no OnDestroy, so a
+		// destroyed entry can linger here until the next owner dies.
+		static readonly HashSet<OwnedMeshes> Owners = new HashSet<OwnedMeshes>();
+
+		/// <summary>
+		/// Adds the component to <paramref name="root"/> unless it already has one. Meshes are
+		/// looked up when an owner dies, so they may be assigned or swapped after this call.
+		/// </summary>
 		public static void Attach(GameObject root)
 		{
 			// Unity's null check also skips a destroyed root. The TryGetComponent check keeps at
 			// most one owner per root.
-			if (root != null && !root.TryGetComponent<OwnedMeshes>(out _))
-				root.AddComponent<OwnedMeshes>();
+			if (root == null) return;
+			if (!root.TryGetComponent<OwnedMeshes>(out var owner))
+				owner = root.AddComponent<OwnedMeshes>();
+
+			// Awake waits for activation, so an inactive root has to be registered here.
+			Owners.Add(owner);
+		}
+
+		// Instantiate copies this component and leaves the clone on the same meshes, so a clone
+		// registers itself without going through Attach.
+		void Awake()
+		{
+			Owners.Add(this);
 		}
 
 		void OnDestroy()
 		{
-			// The true argument includes inactive children. Every mesh under the root must belong
-			// to it alone, because any other filter sharing that mesh loses it too.
+			Owners.Remove(this);
+			Owners.RemoveWhere(owner => owner == null);
+
+			var doomed = new HashSet<Mesh>();
+			CollectMeshes(doomed, null);
+			if (doomed.Count == 0) return;
+
+			// Users beneath this root die with it, even when an inner or outer owner also covers
+			// them, so they must not keep a mesh alive.
+			var kept = new HashSet<Mesh>();
+			foreach (var owner in Owners)
+				owner.CollectMeshes(kept, transform);
+
+			doomed.ExceptWith(kept);
+			foreach (var m in doomed) Destroy(m);
+		}
+
+		static bool IsBeneath(Component user, Transform root)
+		{
+			return root != null && user.transform.IsChildOf(root);
+		}
+
+		/// <summary>
+		/// Adds every mesh used beneath this root to <paramref name="meshes"/>, skipping users
+		/// beneath <paramref name="excluded"/>. Null skips nothing.
+		/// </summary>
+		void CollectMeshes(HashSet<Mesh> meshes, Transform excluded)
+		{
+			// The true argument includes inactive children. Every mesh under the root must be
+			// procedural, and a user without an owner above it still loses a mesh it shares.
 			foreach (var mf in GetComponentsInChildren<MeshFilter>(true))
 			{
 				// The code reads sharedMesh because reading .mesh would instantiate a copy and
-				// destroy that copy instead.
+				// collect that copy instead.
 				var m = mf.sharedMesh;
-				if (m != null) Destroy(m);
+				if (m != null && !IsBeneath(mf, excluded)) meshes.Add(m);
+			}
+
+			// A collision mesh often has no filter of its own, so colliders count as users too.
+			foreach (var mc in GetComponentsInChildren<MeshCollider>(true))
+			{
+				var m = mc.sharedMesh;
+				if (m != null && !IsBeneath(mc, excluded)) meshes.Add(m);
 			}
 		}
 	}
